In the message dialog, Escape always runs the negative button's command, even when the dialog shows only the affirmative button and the negative button is hidden. It also ignores whether that command can run at all. There is no way to turn Escape dismissal off for dialogs where an accidental key press should not close them. Escape should run the command of whichever button currently dismisses the dialog, and only when that command is able to run. Dialogs should be able to opt out of Escape dismissal, and the default should stay on.

The view sets up a KeyDown handler in View_Loaded. When the key is Escape, it calls NegativeButton.Command.Execute(null) with no further checks. The comment above that call says escaping equals a negative action. That holds while a negative button is on screen, but SetButtonState collapses NegativeButton whenever ButtonOption is Affirmative. In that dialog Escape fires a command behind a button the user cannot see. That command may not be wired up for a single-button dialog, and if Command is null the handler throws. The handler also skips CanExecute, so a disabled negative command still runs on Escape.

The cause is that the Escape handler picks its target from a fixed field, NegativeButton, and does not follow the layout SetButtonState builds. The focus logic has the same weakness in a milder form. It branches on ButtonOption being Affirmative, but the visibility switch has its own baseline, and any option value without a case keeps only the affirmative button visible. The header comment on SetButtonState points that out. For such a value the focus logic would call Focus on a collapsed NegativeButton, which does nothing useful.

I want one notion, used both for initial focus and for Escape: the button that dismisses the dialog. That is the negative button when it is visible, and otherwise the affirmative button, which is then the only way out. A small private helper returns that button by reading NegativeButton.Visibility. I read visibility, not ButtonOption, because visibility is what SetButtonState actually produced. It is re-applied both in the property callback and at the start of View_Loaded, so by the time focus is set or a key arrives it matches what the user sees. The helper's return type is ButtonBase, so the new code needs System.Windows.Controls.Primitives imported. The generated fields are probably plain Buttons, which derive from ButtonBase and carry the Command property the current code already uses.

With that helper the focus branch becomes a single call that focuses the dismiss button. For Affirmative the negative button is collapsed, so the affirmative button gets focus as it does today. For DestructiveAffirmativeAndNegative, AffirmativeAndNegative and both auxiliary variants the negative button is visible and gets focus, also as today. Only option values without a case in the switch behave differently: they now focus the visible affirmative button where they would have focused a collapsed one. So all known cases keep their focus, and the unhandled case improves.

For Escape I add a second private method. It returns early when dismissal is switched off. Otherwise it takes the dismiss button's Command and executes it only when it is non-null and CanExecute(null) is true. I keep null as the parameter because the existing call passes null. Switching to the button's CommandParameter could change what the negative commands receive, and the task does not ask for that. I also do not mark the key event as handled. The current handler leaves Handled alone, and hosting windows may rely on seeing the Escape key.

The opt-out is a new bool dependency property, DismissOnEscape, defaulting to true, with a matching CLR property shaped like ButtonOption. A dependency property fits better than a plain field because the view already takes its configuration through ButtonStyleProperty, and a dependency property can be set from XAML or by the code that creates the dialog. No change callback is needed. The handler reads the value at key time, so changing it after load takes effect on the next key press. Callers that never set it keep Escape dismissal on.

I considered keeping the Escape target tied to NegativeButton and doing nothing at all in the Affirmative case. That would be the smallest fix for the hidden-button problem. But it leaves a single-button dialog with no keyboard dismissal, while the affirmative button in that layout is effectively the acknowledge-and-close action. Routing Escape to it matches how a plain message box is usually dismissed. I also considered computing the target from ButtonOption with a second switch. That would repeat the visibility rules and could drift from SetButtonState, so reading the rendered visibility is the simpler single source.

Here is an example. ButtonOption is Affirmative and the user presses Escape. Today the handler executes NegativeButton.Command with null. That button is collapsed, and if its command is unset this throws a NullReferenceException from inside the key handler. With the new lines, GetDismissButton sees NegativeButton collapsed and returns AffirmativeButton. Its command runs if it exists and can execute, and otherwise nothing happens.

A second example. ButtonOption is AffirmativeAndNegative and DismissOnEscape is set to false. Today Escape runs the negative command regardless. With the new lines the method returns immediately and the dialog stays open. With DismissOnEscape left at its default of true, the negative button is visible, so its command runs exactly as it does today, unless its CanExecute now reports false, in which case nothing runs.

The cleanup machinery stays as it is. The escape handler lambda still only checks the key and delegates, so it is still removed in cleanUpHandlers on unload by the same delegate instance. The Loaded self-removal also stays. The caller that assigns ButtonOption on the dialog body keeps compiling and behaving the same, since neither the property name nor ButtonStyleProperty changes. The comments also need updating: the header comment describes focus and Escape in terms of the negative button, and the inline comment about a negative action becomes inaccurate for the single-button case.

Among edge cases, the DestructiveAffirmativeAndNegative layout hides AffirmativeButton and shows the negative button. The helper therefore never returns a collapsed affirmative button there, because it only falls back to the affirmative button when the negative one is collapsed. The only layout where the helper could hit a collapsed button is one where both are hidden, and SetButtonState never produces that, since its baseline makes the affirmative button visible and only the destructive case collapses it while showing the negative button.

A test should pin down that Escape runs the affirmative command for Affirmative, and the negative command for each two-or-more-button option, including the destructive one. It should check that Escape does nothing when DismissOnEscape is false, and that a command whose CanExecute returns false is not executed. It should also check that a null command on the dismiss button no longer throws. For focus, a test should assert the affirmative button is focused for Affirmative and the negative button for the other known options.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a message dialog whose visible buttons follow a MessageDialogOptions value held
  * in a dependency property. SetButtonState applies that value both when the property changes and
- * when the view loads. On load the view focuses the affirmative button for the Affirmative option
- * and the negative button for every other value. It also makes Escape run the negative button's
- * command and removes that key handler on unload.
+ * when the view loads. On load the view focuses the button that dismisses the dialog: the negative
+ * button when it is shown and the affirmative button otherwise. It also makes Escape run that
+ * button's command, when the DismissOnEscape property allows it and the command can execute, and
+ * removes that key handler on unload.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MvvmCross.Wpf.Views;
 using ObsaLix.Core.ViewModels.Dialogs;
@@ -23,6 +25,12 @@
             ((MessageDialogView)s).SetButtonState();
         }));
 
+        /// <summary>
+        /// When false, pressing Escape leaves the dialog open instead of running the command of the
+        /// button that dismisses it. The value defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnEscapeProperty = DependencyProperty.Register("DismissOnEscape", typeof(bool), typeof(MessageDialogView), new PropertyMetadata(true));
+
         public MessageDialogView()
         {
             InitializeComponent();
@@ -33,6 +41,12 @@
         {
             get { return (MessageDialogOptions)GetValue(ButtonStyleProperty); }
             set { SetValue(ButtonStyleProperty, value); }
+        }
+
+        public bool DismissOnEscape
+        {
+            get { return (bool)GetValue(DismissOnEscapeProperty); }
+            set { SetValue(DismissOnEscapeProperty, value); }
         }
 
         /// <summary>
@@ -73,20 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button that stands for leaving the dialog without a decision: the negative
+        /// button when it is shown, otherwise the affirmative button, which is then the only way
+        /// out of the dialog.
+        /// </summary>
+        private ButtonBase GetDismissButton()
+        {
+            return NegativeButton.Visibility == Visibility.Visible ? NegativeButton : AffirmativeButton;
+        }
+
+        private void DismissFromEscape()
+        {
+            if (!DismissOnEscape)
+            {
+                return;
+            }
+
+            var command = GetDismissButton().Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void View_Loaded(object sender, RoutedEventArgs e)
         {
             // This call is needed because the property callback does not fire while the value is
             // still the default Affirmative.
             SetButtonState();
 
-            if (ButtonOption == MessageDialogOptions.Affirmative)
-            {
-                AffirmativeButton.Focus();
-            }
-            else
-            {
-                NegativeButton.Focus();
-            }
+            GetDismissButton().Focus();
 
             // These are null first so the cleanup action captures the variables and removes the
             // same delegate instances later.
@@ -104,8 +135,8 @@
             {
                 if (args.Key == Key.Escape)
                 {
-                    // Escaping is equal to doing a negative action
-                    NegativeButton.Command.Execute(null);
+                    // Escaping is equal to choosing the button that dismisses the dialog
+                    DismissFromEscape();
                 }
             };
 
